The armory scene only exercises the happy path: handle 1 bought for dollars. The data deliberately sets up three other cases. Handle 2 costs more crystals than the player has, handle 3 needs rank points the player lacks, and handle 4 needs handle 1 installed first. No scene ever shows what the menu offers for those entries. The balances are also fixed inside the data setup, so no caller can try the same entries once the crystals or rank points are enough. I want a scene that walks every handle entry and reports what the menu shows for it, with crystals and rank points that the caller can choose.

Today `ArmoryData(handle, uses)` builds rifle 3 and its four handle tunings. It then hard-codes the balances: `Money.Dollars = 2000`, `Money.Cry = 10`, `Rankpoints.Value = 0`. The comment next to the tuning list explains why these numbers were picked. Dollars cover handle 1, crystals fall short of handle 2's 30, handle 3 asks 1000 rank points against a Value of 0, and handle 4 lists tuning 1 as required. So the data encodes four distinct situations. `RunArmory` only ever taps handle 1 and buys it. The other three situations are prepared and never looked at.

There are two gaps. The first is that nothing describes what the menu does when an entry cannot be bought. That is where the five sliding buttons `upgrade`, `installed`, `required`, `requiredTuning` and `requiredCup` should differ. The second is that the balances cannot be varied. Even a test that wants to see handle 2 become affordable has to overwrite `Money.Cry` after calling `ArmoryData`. That works, but it spreads the setup across two places and loses the point of having one function that resets the shared static state.

For the balances I want optional parameters on `ArmoryData`: `dollars = 2000`, `crystals = 10`, `rankpoints = 0`. The defaults are exactly today's values, so every existing call of the form `ArmoryData(handle, uses)` keeps compiling and gets the same state. For example, `ArmoryData(2, 5)` today sets 2000 dollars, 10 crystals and 0 rank points. With the defaults it sets precisely the same. `ArmoryData(0, 0, 2000, 30, 1000)` is new. It gives 30 crystals, which meets handle 2's price of 30, and 1000 rank points, which meets handle 3's `rankpoints_required` of 1000. I considered a separate overload or a setter for the balances. Default parameters keep one entry point that resets everything, which matches how the function is used. The comment about the balances has to change from "the balances below" to "the default balances". It should also say what would lift each lock, including that no balance lifts handle 4's tuning requirement.

For the walk through the entries, I need a way to tell which sliding buttons the menu shows after a tap. `Slot` already gives each button its `buttonType`, so the enum value is a readable label. I'll collect the five buttons in one small private helper, in the order `Slot` sets them up, so the list lives in one place. A button counts as shown when its game object is `activeInHierarchy`. This is an assumption about how the menu hides the buttons it does not need. If it only slides them off screen without deactivating them, the report would list all five, and that probably still has to be checked against the menu's behaviour. For each shown button I print its `Texts` in brackets. That is the same text reading `RunArmory` already does on `upgrade` and `installed`.

The per-entry report goes in a public `DescribeEntry(menu, handle)`. It taps through the existing `TapEntry`, waits 30 frames, and returns one line. The line holds the handle number, each shown button with its texts, "no button" if none is active, and the entry's sprite. The 30 frames mirror the wait `RunArmory` does before reading the Handle4 sprite. The buttons slide, and reading them mid-motion could catch an in-between state. `RunArmory` itself reads the upgrade texts right after the tap without waiting. I leave that alone so its output stays the same.

Reading the sprite is currently inlined at the end of `RunArmory` as `menu.bottomNavigator.transform.Find("Handle4").GetComponent<tk2dSprite>().CurrentSpriteName`. Since the new report needs the same lookup for any handle, I'll pull it into `EntrySprite(menu, handle)` and have `RunArmory` call `EntrySprite(menu, 4)`. The expression is identical, so the "confirmed:" line prints the same text. The helper throws a `NullReferenceException` for an unbuilt handle, as `TapEntry` does, and I note that in a comment. The comment in `BuildArmory` says that `RunArmory` reads the CurrentSpriteName on Handle4. That would become incomplete, so it should say that `EntrySprite` reads it, for Handle4 in `RunArmory` and for every tapped entry in the new scene.

The new scene, `RunArmoryEntries(int crystals = 10, int rankpoints = 0)`, follows `RunArmory`'s opening. It calls `Begin`, then `ArmoryData(0, 0, 2000, crystals, rankpoints)`, then `BuildArmory`. It taps handles 1 to 4 in order and prints `DescribeEntry` for each. At the end it prints dollars, crystals and rank points. Nothing is clicked after the taps, so no BuyTuning request should go out, and the balance line shows that the taps alone spent nothing. Dollars stay at 2000 because handle 4's dependency does not involve money, and varying dollars would only move the dollar-priced handles 1, 3 and 4 between affordable and not. The parameters still exist on `ArmoryData` for tests that want that.

I keep it as a separate scene rather than folding it into `RunArmory`. `RunArmory` is what the example program runs, and its printed lines are what people compare against. Adding four more lines there would change its output for no reason tied to the purchase. A separate public scene leaves `RunArmory` byte for byte the same in what it prints.

Several edge cases matter. Handle 4 sits at x = 400 in content 450 long with a visible width of 200. It is outside the initial view, but `SimulateClick` does not depend on visibility, and `TapEntry` already taps handles 3 and 4 elsewhere. Tapping the entries in order from 1 to 4 means each report follows the previous tap. Whatever the menu keeps from the prior selection, only the current one should matter for the buttons. If that turns out false, the order gives a reproducible sequence at least. With `rankpoints` at 1000, the title thresholds of 500 and 1000 are also both reached. That may change what the menu shows elsewhere, but it does not touch the tuning data.

With the defaults, the data is arranged so that handle 1 should show `upgrade` with its cost. Handle 2 should show something other than a usable upgrade because 10 is less than 30. Handle 3 should show a requirement because 0 is less than 1000. Handle 4 should show `requiredTuning` because the rifle's `handling_type` is 0, not 1. With `RunArmoryEntries(30, 1000)`, handles 2 and 3 should join handle 1 on `upgrade`, while handle 4 is unchanged. Those are expectations drawn from the tuning entries, not from the menu code. The report exists precisely to make them observable.

A test should pin down three things. First, `ArmoryData(handle, uses)` with two arguments still leaves 2000 dollars, 10 crystals and 0 rank points. Second, passing balances actually sets `Money.Cry` and `Rankpoints.Value`. Third, the `DescribeEntry` line for handle 4 under the defaults names `requiredTuning` and does not name `upgrade`. Another check worth having is that `RunArmory`'s final line is unchanged after the sprite lookup moves into `EntrySprite`. Existing tests that call `ConfirmTuning` and `TapEntry` are untouched by this work.

The file header lists what the scene file does: reset data, build, run the purchase. It should also mention that `ArmoryData` takes optional balances and that a second scene taps every entry and reports the buttons without buying. Otherwise the summary at the top would no longer describe the file.

@@ -1,10 +1,15 @@
 /*
  * Sets up and runs a purchase of a rifle handle in the weapon service menu. ArmoryData resets the
  * shared static state: the only weapon, four handle tunings, the balances, the rank points and the
- * title thresholds. BuildArmory builds the menu around a scrolling strip of handle entries.
+ * title thresholds; the balances and rank points default to the values the tunings are priced
+ * against, and a caller may pass others. BuildArmory builds the menu around a scrolling strip of
+ * handle entries.
  * RunArmory calls Begin, ArmoryData and BuildArmory in that order, then taps handle 1 and clicks
  * upgrade. It waits for the client's BuyTuning request, pushes the server's answer through
  * ConfirmTuning and waits until the same rifle object reports handle 1.
+ * RunArmoryEntries sets up the same way with the crystals and rank points it is given, taps every
+ * handle entry in turn without buying anything and prints, for each, which of the sliding buttons
+ * the menu shows, their texts and the entry's sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +19,9 @@
 public static partial class Scenes
 {
 	// Rifle 3 with the given handle; handles 1 (dollars), 2 (crystals), 3 (needs 1000 rankpoints) and
-	// 4 (needs handle 1). Handle 0, the stock one, has no tuning entry.
-	public static Weapon ArmoryData(int handle, int uses)
+	// 4 (needs handle 1). Handle 0, the stock one, has no tuning entry. The balances and rank points
+	// default to 2000 dollars, 10 crystals and 0 rank points.
+	public static Weapon ArmoryData(int handle, int uses, int dollars = 2000, int crystals = 10, int rankpoints = 0)
 	{
 		// The returned object is the one RunArmory polls, so the confirmed tuning has to land on
 		// this instance for its wait to end.
@@ -23,9 +29,10 @@
 		Weapons.weapons = new List<Weapon> { rifle };
 		Weapons.active_type = 3;
 		// Each entry passes type, currency, price, rank points required, tuning required and max
-		// uses. Against the balances below, 2000 dollars cover handle 1 at 1500, but 10 crystals
-		// fall short of handle 2's 30. Handle 3 asks 1000 rank points while Value is 0, and handle
-		// 4 lists tuning 1 as required.
+		// uses. Against the default balances, 2000 dollars cover handle 1 at 1500, but 10 crystals
+		// fall short of handle 2's 30; 30 crystals or more cover it. Handle 3 asks 1000 rank points
+		// while the default Value is 0, and handle 4 lists tuning 1 as required, which no balance
+		// lifts.
 		Tunings.tunings = new List<Tunings.Tuning>
 		{
 			Handle(1, Money.MoneyTypes.Dollars, 1500, 0, 0, 20),
@@ -34,9 +41,9 @@
 			Handle(4, Money.MoneyTypes.Dollars, 900, 0, 1, 30)
 		};
 		ServerData.tuning_rewards.Clear();
-		Money.Dollars = 2000;
-		Money.Cry = 10;
-		Rankpoints.Value = 0;
+		Money.Dollars = dollars;
+		Money.Cry = crystals;
+		Rankpoints.Value = rankpoints;
 		Title.thresholds = new int[] { 500, 1000 };
 		return rifle;
 	}
@@ -77,8 +84,8 @@
 				// visible width of 200.
 				e.transform.localPosition = new Vector3(type * 100f, 0f, 0f);
 				e.gameObject.AddComponent<tk2dUIItem>();
-				// RunArmory reads the CurrentSpriteName of this sprite on Handle4 to show how that
-				// entry is drawn.
+				// EntrySprite reads the CurrentSpriteName of this sprite to show how an entry is
+				// drawn; RunArmory shows it for Handle4 and RunArmoryEntries for every entry.
 				e.gameObject.AddComponent<GrayButton>().sprite = e.gameObject.AddComponent<tk2dSprite>();
 			});
 		}
@@ -112,6 +119,12 @@
 		Child<ValueBlock>("ValueBlock", button.transform);
 	}
 
+	// The five sliding buttons, in the order Slot sets them up.
+	private static MenuWeaponServiceButton[] AllButtons(MenuWeaponServiceButtons b)
+	{
+		return new MenuWeaponServiceButton[] { b.upgrade, b.installed, b.required, b.requiredTuning, b.requiredCup };
+	}
+
 	private static T Child<T>(string name, Transform parent) where T : Component
 	{
 		T c = Host.Prefab<T>(name);
@@ -125,6 +138,39 @@
 		// If no entry of that name exists, Find returns null and GetComponent throws a
 		// NullReferenceException. Only handles 1 to 4 are built.
 		menu.bottomNavigator.transform.Find("Handle" + handle).GetComponent<tk2dUIItem>().SimulateClick();
+	}
+
+	// The handle entry tapped, and what the menu then shows for it: each sliding button whose game
+	// object is active in the hierarchy, with its texts in brackets, or "no button", and the sprite
+	// the entry is drawn with.
+	public static string DescribeEntry(MenuWeaponService menu, int handle)
+	{
+		TapEntry(menu, handle);
+		// The buttons slide, so they are read only after they have had time to settle.
+		Frames(30);
+		string line = "handle " + handle + ":";
+		int shown = 0;
+		foreach (MenuWeaponServiceButton button in AllButtons(menu.buttons))
+		{
+			if (!button.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			line += (shown == 0 ? " " : "; ") + button.buttonType + " [" + Texts(button.gameObject) + "]";
+			shown++;
+		}
+		if (shown == 0)
+		{
+			line += " no button";
+		}
+		return line + "; sprite " + EntrySprite(menu, handle);
+	}
+
+	// The name of the sprite the handle entry of the strip is drawn with, as its GrayButton left it.
+	public static string EntrySprite(MenuWeaponService menu, int handle)
+	{
+		// Like TapEntry, this throws a NullReferenceException for a handle that is not built.
+		return menu.bottomNavigator.transform.Find("Handle" + handle).GetComponent<tk2dSprite>().CurrentSpriteName;
 	}
 
 	// The server's confirmation of a bought tuning of rifle 3.
@@ -158,6 +204,23 @@
 		// are read.
 		Frames(30);
 		Console.WriteLine("confirmed: handle " + rifle.handling_type + ", uses " + menu.handleUses.text + "; " + Texts(b.installed.gameObject)
-			+ "; handle 4 button " + menu.bottomNavigator.transform.Find("Handle4").GetComponent<tk2dSprite>().CurrentSpriteName);
+			+ "; handle 4 button " + EntrySprite(menu, 4));
+	}
+
+	// Every handle entry tapped in turn from the stock state, with 2000 dollars and the given
+	// crystals and rank points. With the defaults, the data leaves handles 2, 3 and 4 each held
+	// back for its own reason; 30 crystals and 1000 rank points meet the first two, while handle 4
+	// still needs handle 1 installed. Nothing is clicked after the taps, so the balances printed at
+	// the end are the ones passed in.
+	public static void RunArmoryEntries(int crystals = 10, int rankpoints = 0)
+	{
+		Begin();
+		ArmoryData(0, 0, 2000, crystals, rankpoints);
+		MenuWeaponService menu = BuildArmory();
+		for (int handle = 1; handle <= 4; handle++)
+		{
+			Console.WriteLine(DescribeEntry(menu, handle));
+		}
+		Console.WriteLine("dollars " + Money.Dollars + ", crystals " + Money.Cry + ", rankpoints " + Rankpoints.Value);
 	}
 }
